When a saved polar to real and imaginary node is loaded, only its two output terminals are taken from the parsed content. A parsed radius or angle terminal is silently ignored, so RhoTerminal and ThetaTerminal keep returning the defaults the node was built with, and whatever was stored for those inputs is lost. All four terminals should be restored from the parsed content, each in its own position. Output handling must stay as it is: an output is still only replaced by a configurable terminal, and terminals with an unknown identifier are still ignored.

AddParsedComponent is where the node receives child elements that come out of parsing. It casts the component to ConfigurableTerminal and does nothing if the cast fails. If the cast succeeds, it compares the identifier with _terminals[0] and _terminals[1] only. Slots 2 and 3, which ThetaTerminal and RhoTerminal return, are copied across in both branches but never replaced.

So an input terminal is shut out twice. A plain NodeTerminal fails the cast, and even a ConfigurableTerminal carrying the identifier of slot 2 or 3 would match neither comparison. There is no fallback call and no error, so the parsed element simply disappears. Anyone who then asks the node for its radius or angle terminal gets the default instance instead of the parsed one. Anything that refers to the parsed input, such as a wire, would probably be left pointing at a terminal the node does not own. How the loader resolves such references still has to be checked.

Take a plain NodeTerminal whose TerminalIdentifier equals that of _terminals[3]. Under the present lines the cast gives null, _terminals is untouched, OnComponentInserted is not called, and RhoTerminal still returns the default. Under the new lines the loop reaches i equal to 3, finds the match, puts the parsed terminal in slot 3 and calls OnComponentInserted, so RhoTerminal returns the parsed terminal. For a ConfigurableTerminal matching slot 0, both versions end the same way: slot 0 holds the parsed terminal, the other three slots are unchanged, and OnComponentInserted is called once.

The smallest fix would be two more branches in the existing style, each rebuilding the list with the parsed terminal in a different position. That would mean four nearly identical blocks, and the cast would still have to be widened for the inputs. The positions are the only thing that varies, so I prefer one loop over _terminals with the replacement itself in a small private method, ReplaceTerminal. It copies the list to an array, sets one element, assigns the array back to _terminals and reports the insertion. An array of NodeTerminal satisfies the IReadOnlyList type of the field. The list that was there before is not modified, just as today, where a new list is created for each replacement.

Widening the cast to NodeTerminal has one consequence I need to contain. Today a plain NodeTerminal with an output's identifier is ignored, so the output stays configurable. If I matched on the identifier alone, such an element would displace the configurable terminal, and code that offers type configuration on the outputs would probably stop working for that node. The loop therefore accepts a slot only if the parsed terminal is a ConfigurableTerminal or the terminal already in the slot is not one. Outputs keep their current rule, and inputs accept an ordinary terminal.

The loop stops after the first match. The present code runs both comparisons one after the other, but with distinct identifiers only one of them can succeed, so stopping early gives the same result for the outputs. An identifier that matches no slot falls through without any effect, as it does now. If the same identifier arrives twice, the later terminal normally wins, which is also how the outputs behave today.

I leave the geometry alone. The icon layout sets a Hotspot for each array position, and each parsed terminal goes into the position of the terminal it replaces, so a later layout pass still gives slot 2 the point (0, 20) and slot 3 the point (0, 5). I do not force that layout while parsing, because it could overwrite a stored list arrangement. The summaries of ThetaTerminal and RhoTerminal should say "Current", since those properties can now return a different instance after loading.

A test should load a node with all four terminals stored and check that each property returns the parsed instance. It should also cover a plain terminal with an output's identifier, an unknown identifier, and a node with no stored inputs, where the defaults must remain. Callers visit the node as a whole through VisitPolarToRealAndImaginary, and that call needs no change.

@@ -61,12 +61,12 @@
         public NodeTerminal RealTerminal => _terminals[1];
 
         /// <summary>
-        /// The angle value terminal.
+        /// Current angle value terminal.
         /// </summary>
         public NodeTerminal ThetaTerminal => _terminals[2];
 
         /// <summary>
-        /// The radius value terminal.
+        /// Current radius value terminal.
         /// </summary>
         public NodeTerminal RhoTerminal => _terminals[3];
 
@@ -89,28 +89,18 @@
         /// </summary>
         protected override void AddParsedComponent(Element component)
         {
-            var terminal = component as ConfigurableTerminal;
+            var terminal = component as NodeTerminal;
             if (terminal != null)
             {
-                if (_terminals[0].TerminalIdentifier == terminal.TerminalIdentifier)
+                for (int i = 0; i < _terminals.Count; i++)
                 {
-                    _terminals = ReadOnlyList.Create<NodeTerminal>(
-                        terminal,
-                        _terminals[1],
-                        _terminals[2],
-                        _terminals[3]
-                        );
-                    OnComponentInserted(terminal);
-                }
-                if (_terminals[1].TerminalIdentifier == terminal.TerminalIdentifier)
-                {
-                    _terminals = ReadOnlyList.Create<NodeTerminal>(
-                        _terminals[0],
-                        terminal,
-                        _terminals[2],
-                        _terminals[3]
-                        );
-                    OnComponentInserted(terminal);
+                    // A configurable terminal may only be replaced by another configurable terminal.
+                    bool canReplace = terminal is ConfigurableTerminal || !(_terminals[i] is ConfigurableTerminal);
+                    if (canReplace && _terminals[i].TerminalIdentifier == terminal.TerminalIdentifier)
+                    {
+                        ReplaceTerminal(i, terminal);
+                        break;
+                    }
                 }
             }
         }
@@ -178,6 +168,17 @@
         }
 
         /// <summary>
+        /// Puts a parsed terminal in the place of the current terminal at the given index.
+        /// </summary>
+        private void ReplaceTerminal(int index, NodeTerminal terminal)
+        {
+            var terminals = _terminals.ToArray();
+            terminals[index] = terminal;
+            _terminals = terminals;
+            OnComponentInserted(terminal);
+        }
+
+        /// <summary>
         /// Gets the types of conversions allowed based on the selected terminal being passed in.
         /// </summary>
         /// <param name="terminal"></param>
